PixelArrayPaint can only draw stripes that are one pixel thick. A caller who wants stripes two or three pixels thick has to build an array with every colour repeated by hand, which is easy to get wrong and has to be redone whenever the thickness changes.

Let callers say how many pixels thick each stripe should be when they construct the paint, for both ARGB ints and Color arrays, and in both orientations. A thickness below one, or one too large for the pattern to fit in an array, should be rejected at construction. Paints created without a thickness must look and behave exactly as they do today.

The paint treats its colour array as a pattern in pixels: one array entry is one pixel across the stripes. The header comment describes a sequence of colours repeating along x, or along y when transposed, and the Color constructor stores exactly one int per Color. Stripe thickness is therefore fixed at one pixel, and the class offers no way to ask for anything else. The title pane builds a transposed paint from an array of stripe colours, so a wish for thicker bands on a dense screen is easy to imagine.

The workaround today is to repeat entries. To get red and green bands three pixels thick, a caller has to pass six ints: 0xFFFF0000 three times, then 0xFF00FF00 three times. If the caller passes just the two colours, the pattern is two pixels long and alternates every pixel. The repetition is mechanical and depends only on the colours and one number, so it belongs inside the paint.

I see two places where thickness could live. One is a field handed on to the paint context, which would then have to know about thickness when it builds rasters. The other is to expand the colours once, at construction, into the pixel pattern the class already holds. I prefer the second. The header comment says the context builds rasters from the array it is handed and caches them per array, so a longer array is simply another pattern to it. A separate thickness value would probably have to become part of that cache's key as well, and forgetting it there would let two paints share the wrong raster.

The expansion itself is small. The widened array has the colour count times the thickness as its length, and entry i takes the colour at i divided by the thickness. For the two colours above with thickness 3 the length is 6: indices 0 to 2 divide to 0 and give 0xFFFF0000, and indices 3 to 5 divide to 1 and give 0xFF00FF00. With thickness 1 the division changes nothing and the result equals the input. Orientation needs no care here, because transposed only decides which axis the same pattern runs along.

Adding this for both input types would mean four constructors, and the Color one already carries its own conversion loop and its own alpha scan. I do not want more copies of that scan. The cleanest arrangement is for the two-argument int constructor to be the only one that fills the fields, with the others preparing an int array and chaining to it. The Color conversion then becomes a small static helper, because an argument to a chained constructor call cannot use instance state. The int constructor copies what it receives, so the chained routes make one copy they do not strictly need. That costs a short array copy per paint, which I accept in return for a single place that sets the state, and a comment there explains it.

Moving the Color constructor onto that route must not change what it yields. Today, for colours with alphas 255 and 0, its loop starts at the last entry, sees alpha 0 and sets mode to 2, then sees 255 and leaves it, so the transparency is 2. For alphas 0 and 128 it meets 128 first, sets 3 and stops. The int constructor has to classify the same ARGB values the same way, and a test that compares both routes on those two inputs is worth having. Widening only repeats values that are already there and introduces no new alpha, so thickness cannot alter the classification either.

Invalid values need a decision. Zero would yield an empty pattern and a negative number would fail on array allocation with an unhelpful error, so anything below 1 gets an IllegalArgumentException with a clear message. At the other end, the multiplication could wrap around and, for some values, come out as a small positive length, which would silently cut the pattern short. With four colours and a thickness of 1073741825, the wrapped product is 4. A checked multiplication turns that into an overflow error. An empty colour array still gives an empty pattern at any valid thickness, which matches what the Color constructor stores for one today.

The existing two-argument calls keep their signatures, and the new constructors take three arguments, so no present call can resolve differently. The thickness sits between the colours and the orientation flag, which keeps the flag last as it is now. The header comment needs a sentence on thickness, and the pixels field deserves a note that it counts pixels and not stripes, since the two are no longer the same.

For tests, I would compare a raster from two colours at thickness 3 with one from the six-entry array written by hand, in both orientations, since that pins the feature to behaviour that already exists. Thickness 1 should match the two-argument constructor, and the int and Color forms should agree. Thicknesses 0 and -1 should throw. The transparency of a widened pattern that contains a fully transparent colour should still be 2.

@@ -1,6 +1,7 @@
 /*
  * Paints with a fixed sequence of ARGB colours that repeats as stripes, along x normally or along
- * y when transposed. The constructors copy the input into a private array and classify its alpha
+ * y when transposed. Each stripe is one pixel thick unless the constructor is given a thickness.
+ * The constructors copy the input into a private array and classify its alpha
  * once for getTransparency. createContext hands that array to a PixelArrayPaintContext, which
  * builds the rasters and caches them per array.
  */
@@ -14,6 +15,7 @@
 	public class PixelArrayPaint : global::java.lang.Object, global::java.awt.Paint, global::java.awt.Transparency
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// One entry per pixel across the stripes, so a thicker stripe takes several equal entries.
 		private int[] pixels;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -26,6 +28,8 @@
 		public PixelArrayPaint(int[] iarr, bool transposed)
 		{
 			this.transposed = transposed;
+			// The other constructors chain to this one with a fresh array, for which the copy is
+			// redundant but harmless.
 			// Copied, so later changes to the caller's array do not reach this paint; the raster
 			// cache keys on this copy.
 			pixels = new int[iarr.Length];
@@ -50,27 +54,18 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public PixelArrayPaint(global::java.awt.Color[] carr, bool transposed)
+		public PixelArrayPaint(global::java.awt.Color[] carr, bool transposed) : this(ToPixels(carr), transposed)
 		{
-			this.transposed = transposed;
-			pixels = new int[carr.Length];
-			int i;
-			for (i = carr.Length - 1; i >= 0; i--)
-				pixels[i] = carr[i].getRGB();
-			int mode = 1;
-			int index;
-			for (index = pixels.Length - 1; index >= 0; index--)
-			{
-				int alpha = pixels[index] >> 24 & 255;
-				if (alpha == 0)
-					mode = 2;
-				else if (alpha < 255)
-				{
-					mode = 3;
-					break;
-				}
-			}
-			transparency = mode;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PixelArrayPaint(int[] iarr, int thickness, bool transposed) : this(Widen(iarr, thickness), transposed)
+		{
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PixelArrayPaint(global::java.awt.Color[] carr, int thickness, bool transposed) : this(Widen(ToPixels(carr), thickness), transposed)
+		{
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,5 +79,27 @@
 		{
 			return transparency;
 		}
+		
+		private static int[] ToPixels(global::java.awt.Color[] carr)
+		{
+			int[] argb = new int[carr.Length];
+			int i;
+			for (i = carr.Length - 1; i >= 0; i--)
+				argb[i] = carr[i].getRGB();
+			return argb;
+		}
+		
+		// Repeats each colour thickness times in a row, e.g. {a, b} with thickness 2 gives
+		// {a, a, b, b}. The product is checked so that a huge thickness cannot wrap to a short array.
+		private static int[] Widen(int[] argb, int thickness)
+		{
+			if (thickness < 1)
+				throw new global::java.lang.IllegalArgumentException("Stripe thickness must be at least 1");
+			int[] widened = new int[checked(argb.Length * thickness)];
+			int i;
+			for (i = widened.Length - 1; i >= 0; i--)
+				widened[i] = argb[i / thickness];
+			return widened;
+		}
 	}
 }
